WixPatch exposes the three patch API symbol settings (no failures, no imagehlp, undecorated too) only as separate yes/no properties. Patch creation properties files hold the same choice as one hexadecimal number, such as 0x00000005, so anyone moving a patch over has to split the bits by hand and can easily mix up or forget one. Let callers give the combined setting, as flags or as that text, together with the yes and no values to store, and have all three attributes written. Unreadable text and unknown bits must be refused with nothing changed. The separate properties keep working as today.

The patch element has three yes/no attributes that belong together: ApiPatchingSymbolNoFailuresFlag, ApiPatchingSymbolNoImagehlpFlag and ApiPatchingSymbolUndecoratedTooFlag. Each has its own WixAttribute field and its own A-prefixed property, and the property does nothing but pass the value through. Nothing in the class says that the three are one setting, and nothing lets a caller treat them as one.

Outside this object tree they are one setting. The Windows patch API takes a single integer of symbol flags, where 1 means not to use imagehlp, 2 means not to fail on symbol problems and 4 means to use undecorated names too. A patch creation properties file stores that integer as hexadecimal text under ApiPatchingSymbolFlags. Somebody who carries an existing patch over to this model therefore starts from one number and has to arrive at three assignments.

That translation is where mistakes creep in. The fields are declared in alphabetical order, so NoFailures comes before NoImagehlp, while the bit order is the reverse. A person who reads the number and fills in the properties from the top down swaps bits 1 and 2 without any complaint from the class, because both attributes are optional and both accept the same WixAYesNo type.

Take 0x00000005 as an example. With the present members the caller has to work out that 5 is 4 plus 1, then assign yes to AApiPatchingSymbolNoImagehlpFlag and AApiPatchingSymbolUndecoratedTooFlag, and no to AApiPatchingSymbolNoFailuresFlag. If the last assignment is forgotten, that attribute keeps whatever it held before, so an earlier yes survives. With the new method the caller passes the text and the two values, and the result is NoImagehlp yes, NoFailures no and UndecoratedToo yes, whatever was there earlier.

I want an enum for the combined value, with member values equal to the API bits. That way a number from another tool can be cast directly, and code that builds the setting itself can write the names with an or between them. I nest it in WixPatch because it has no meaning for any other element, and nesting also keeps a rather general name out of the shared namespace.

The obvious shape for the feature would be a combined property next to the three existing ones, but I don't like it here. A getter would have to decide whether a WixAYesNo means yes, and a setter would have to produce yes and no values on its own. Nothing in these lines shows how that type is built or compared, so I would be guessing at its interface. A method that receives the yes and the no value from the caller needs only the Value setter, which the properties already use in the same way.

I also considered a method taking the flags and a single value, writing it only to the selected attributes. It is smaller, but it recreates the forgotten-bit problem: unselected attributes keep their old content, and a full description of the setting takes two calls. Passing both values makes one call complete. The price is two adjacent parameters of the same type, so I name them yes and no, and the comment says which one goes where.

Another route would be a fourth attribute field holding the number. That is wrong for this class, since its WixAttribute fields stand for XML attributes, and a field for the combined number would probably end up in the written Patch element, where no such attribute belongs. So I add no field at all; the three existing attributes remain the only place where the state lives. A constructor taking the flags would not help much either: WixWix offers the patch through its Patch property, so callers there work with an object they already hold, and an instance method suits them.

Text needs its own overload because the setting is text in the source file. I accept an optional 0x prefix in either case and surrounding white space, and read the rest as hexadecimal with the invariant culture. The digits are always hexadecimal, even without the prefix, so "10" means sixteen and not ten. For the valid range this makes no difference, as 0 to 7 read the same in both bases, but the comment should state it so that nobody has to find out by trial.

Bad input falls into three kinds. A null string gives ArgumentNullException. Text without readable digits, such as an empty string, a bare "0x" or "yes", gives FormatException. A readable number with a bit outside the three known ones gives ArgumentOutOfRangeException. For 0x00000008 the mask leaves 8 over, and the message shows it as 0x00000008. Ignoring the extra bit would quietly drop something that the caller asked for, so refusing is the better answer.

The order inside the method matters. Parsing and the mask check both come before the first assignment, so a refused value leaves all three attributes as they were. The text form hands over to the flags form, so the mask check exists once. Eight hexadecimal digits such as FFFFFFFF parse as a negative int, which is harmless: the unknown bits are still present and the same check refuses them.

One detail deserves a sentence in the comment. If WixAYesNo is a reference type, the same object ends up in every attribute that gets the same answer. That is no different from a caller assigning one variable to several of the properties, and it only matters if such values are changed in place, which is probably not how they are used. The method does not inspect yes or no either; whatever the matching property would accept goes through unchanged, and an unset value for no is possible wherever the type allows it.

The comment at the top of the file needs attention too, because it says that conversion and validation never happen here. With the new method that stops being true in one spot, so the comment has to name the exception. The shared comment at the fields and the one at the properties point to the combined form, so that a reader of either place learns that the three belong together. The parsing and enum attributes need System and System.Globalization, which are plain framework namespaces.

A test should go through the values 0 to 7 and check all three properties each time, since that pins the bit assignment and the swapped order of the first two. It should start once from attributes already set to yes and pass None, to show that old values are replaced. For text it should cover "0x00000005", "0X5" and " 5 " with equal results. Finally it should pass 0x00000008, an empty string and null, expect the three exception types, and confirm that the attributes still hold what they held before.

@@ -4,9 +4,13 @@
  * the names in _ElementOrderList give their sequence. Seventeen WixAttribute fields each carry an
  * attribute's XML name and whether it is required. Each public property simply exposes one of
  * these fields, so any conversion or validation happens inside the WixAttribute and value types,
- * not here.
+ * not here. The one exception is SetApiPatchingSymbolFlags, which checks a combined symbol flags
+ * value and spreads it over the three ApiPatchingSymbol attributes.
  */
 #pragma warning disable 1591      // Disable missing comment warnings
+
+using System;
+using System.Globalization;
 
 
 
@@ -19,6 +23,31 @@
 	public class WixPatch : WixElementBase
 	{
 		/// <summary>
+		/// The symbol flags of the Windows patch API as one combined value. The numbers are the
+		/// bits of that API, which a patch creation properties file also stores under
+		/// ApiPatchingSymbolFlags, so such a number can be cast to this type. The bit order
+		/// differs from the alphabetical order of the attributes below.
+		/// </summary>
+		[Flags]
+		public enum ApiPatchingSymbolFlags
+		{
+			None = 0x00000000,
+			/// <summary>
+			/// Stored in the ApiPatchingSymbolNoImagehlpFlag attribute.
+			/// </summary>
+			NoImagehlp = 0x00000001,
+			/// <summary>
+			/// Stored in the ApiPatchingSymbolNoFailuresFlag attribute.
+			/// </summary>
+			NoFailures = 0x00000002,
+			/// <summary>
+			/// Stored in the ApiPatchingSymbolUndecoratedTooFlag attribute.
+			/// </summary>
+			UndecoratedToo = 0x00000004
+		}
+
+
+		/// <summary>
 		/// Media children are keyed by WixAInt ids. PatchFamily and PatchFamilyRef children are
 		/// keyed by WixAString ids. The other three lists hold elements without an id type.
 		/// </summary>
@@ -50,6 +79,10 @@
 		/// </summary>
 		protected WixAttribute<WixAYesNo> _wixaAllowRemoval =
 			new WixAttribute<WixAYesNo>("AllowRemoval", WixAttributeNecessity.Optional);
+		/// <summary>
+		/// The three ApiPatchingSymbol attributes are the single bits of one patch API setting.
+		/// ApiPatchingSymbolFlags names the bit that belongs to each of them.
+		/// </summary>
 		protected WixAttribute<WixAYesNo> _wixaApiPatchingSymbolNoFailuresFlag =
 			new WixAttribute<WixAYesNo>("ApiPatchingSymbolNoFailuresFlag", WixAttributeNecessity.Optional);
 		protected WixAttribute<WixAYesNo> _wixaApiPatchingSymbolNoImagehlpFlag =
@@ -119,6 +152,10 @@
 			get { return _wixaAllowRemoval.Value; }
 			set { _wixaAllowRemoval.Value = value; }
 		}
+		/// <summary>
+		/// The three ApiPatchingSymbol properties can be set one by one here, or all together
+		/// through SetApiPatchingSymbolFlags.
+		/// </summary>
 		public WixAYesNo AApiPatchingSymbolNoFailuresFlag
 		{
 			get { return _wixaApiPatchingSymbolNoFailuresFlag.Value; }
@@ -135,6 +172,50 @@
 			set { _wixaApiPatchingSymbolUndecoratedTooFlag.Value = value; }
 		}
 		/// <summary>
+		/// Writes all three ApiPatchingSymbol attributes from one combined value. Attributes whose
+		/// flag is missing from the value are written too, so nothing set earlier remains. The
+		/// same yes or no object is stored in every attribute that receives it.
+		/// </summary>
+		/// <param name="flags">The combined symbol flags.</param>
+		/// <param name="yes">Stored in each attribute whose flag is contained in flags.</param>
+		/// <param name="no">Stored in each attribute whose flag is not contained in flags.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has bits that belong to none of the three attributes. No attribute is changed.
+		/// </exception>
+		public void SetApiPatchingSymbolFlags(ApiPatchingSymbolFlags flags, WixAYesNo yes, WixAYesNo no)
+		{
+			ApiPatchingSymbolFlags unknownFlags = flags & ~(ApiPatchingSymbolFlags.NoImagehlp
+				| ApiPatchingSymbolFlags.NoFailures | ApiPatchingSymbolFlags.UndecoratedToo);
+			if (unknownFlags != ApiPatchingSymbolFlags.None)
+			{
+				throw new ArgumentOutOfRangeException("flags", "Unknown patch API symbol flags: 0x"
+					+ ((int)unknownFlags).ToString("X8", CultureInfo.InvariantCulture));
+			}
+
+			_wixaApiPatchingSymbolNoImagehlpFlag.Value =
+				(flags & ApiPatchingSymbolFlags.NoImagehlp) != 0 ? yes : no;
+			_wixaApiPatchingSymbolNoFailuresFlag.Value =
+				(flags & ApiPatchingSymbolFlags.NoFailures) != 0 ? yes : no;
+			_wixaApiPatchingSymbolUndecoratedTooFlag.Value =
+				(flags & ApiPatchingSymbolFlags.UndecoratedToo) != 0 ? yes : no;
+		}
+		/// <summary>
+		/// Does the same for the text form used in patch creation properties files, for example
+		/// "0x00000005". The digits are always read as hexadecimal, with or without the prefix.
+		/// </summary>
+		/// <param name="flags">The combined symbol flags as hexadecimal text.</param>
+		/// <param name="yes">Stored in each attribute whose flag is contained in flags.</param>
+		/// <param name="no">Stored in each attribute whose flag is not contained in flags.</param>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not a hexadecimal number.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number has bits that belong to none of the three attributes.
+		/// </exception>
+		public void SetApiPatchingSymbolFlags(string flags, WixAYesNo yes, WixAYesNo no)
+		{
+			SetApiPatchingSymbolFlags(ParseApiPatchingSymbolFlags(flags), yes, no);
+		}
+		/// <summary>
 		/// Uses the WixAPatchClassification value type instead of a plain string, so the allowed
 		/// values are whatever that type permits.
 		/// </summary>
@@ -203,5 +284,31 @@
 			get { return _wixaTargetProductName.Value; }
 			set { _wixaTargetProductName.Value = value; }
 		}
+
+
+		/// <summary>
+		/// Only turns the text into a number. Whether all of its bits are known is checked by
+		/// SetApiPatchingSymbolFlags.
+		/// </summary>
+		private static ApiPatchingSymbolFlags ParseApiPatchingSymbolFlags(string flags)
+		{
+			if (flags == null)
+			{
+				throw new ArgumentNullException("flags");
+			}
+
+			string digits = flags.Trim();
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+			}
+
+			int value;
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException("Not a hexadecimal patch API symbol flags value: \"" + flags + "\"");
+			}
+			return (ApiPatchingSymbolFlags)value;
+		}
 	}
 }
